The start/shutdown test drives the seeded app01 VM and leaves it shut down. If an assertion fails partway, app01 is left in whatever state it reached. That breaks the class's promise that tests changing the store use their own VMs, and later tests reading app01 see a changed VM.

The test should put app01's power state back afterwards, even when it fails. It should also check that a start refused for a wrong id really leaves the VM off.

The test first starts app01 through StartVM and checks that poweredState is 1. It then shuts it down through ShutdownVM and checks for 0. Last, it tries a start with the wrong id "app01#ffff" and expects false. Nothing afterwards restores app01, so the VM always ends the test powered off. The classic store probably lives for the whole collection, since each run only restarts the host on top of it. So every later test in the collection sees an app01 whose power state depends on whether this test ran first. The class summary says tests that change the store use their own VMs, and this test is the exception.

I don't want to move the test onto a freshly deployed VM. The point of the test is that StartVM and ShutdownVM find the VM by the seeded id App01, and GetVMInfoByGUID shows that only the exact seeded id matches. So I keep app01 and record its poweredState before touching it. The body goes inside try, and the finally block drives the VM back. If it was 1, StartVM is run again. If it was 0, ShutdownVM is run. The results in the finally block are ignored: shutting down a VM that is already off may return false, and that must not turn a passing test into a failing one. Values other than 0 and 1 are not restored, because the test only knows how to reach those two states.

The wrong-id check today looks only at the returned boolean. A wrapper that started app01 anyway but still reported false would pass. I add a read of poweredState after that call and expect it to still be 0. This sharpens the existing case and drops nothing.

Take a seed where app01 is powered on (state 1). Today the test passes and leaves app01 at 0 for the rest of the collection. With the change, before is 1, the body ends at 0, and the finally start brings it back to 1. Now take the same seed and a wrapper whose ShutdownVM returns true but leaves the VM running. Today the Equal(0, …) assertion fails and app01 stays at 1, which happens to match the seed. With the change, the finally start runs anyway and leaves app01 at 1. For a seed with app01 off (state 0), the finally shutdown leaves it off in both the passing and the failing case.

One risk is that the VM read in the finally block could itself throw and hide the original failure. To avoid that, I read the state to restore only once, before the try. The class summary comment then needs one clause naming the seeded VM this test touches and stating that its power state is put back, so the documented contract matches the code again.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Jobs through CAzureServiceWrapper (the example host's --classic) on the classic store seeded
     /// from stubs/ClassicSDK/seed.example.json. Each test puts a management certificate into the
-    /// current user's store and takes it out again; tests that change the store use their own VMs.
+    /// current user's store and takes it out again; tests that change the store use their own VMs,
+    /// except the start and shutdown test, which puts the seeded app01's power state back.
     /// Blob jobs reach the seed's storage account backupsa (account-key path) on the blob stand-in.
     /// </summary>
     [Collection("StandIn")]
@@ -322,14 +323,31 @@
         [Fact]
         public void StartAndShutdownChangeThePowerStateOfTheVMWithThatId()
         {
-            // StartVM takes service, name and id; ShutdownVM takes name and id.
-            Assert.True((bool)Run("StartVM", "linuxsvc", "app01", App01)["result"]);
-            Assert.Equal(1, (int)VM("linuxsvc", "app01")["poweredState"]);
-            Assert.True((bool)Run("ShutdownVM", "app01", App01, true)["result"]);
-            Assert.Equal(0, (int)VM("linuxsvc", "app01")["poweredState"]);
-
-            // Right service and name but a wrong id make the start fail.
-            Assert.False((bool)Run("StartVM", "linuxsvc", "app01", "app01#ffff")["result"]);
+            // app01 is a seeded VM that other tests read, so its power state is noted here and put
+            // back at the end, even when an assertion fails.
+            int before = (int)VM("linuxsvc", "app01")["poweredState"];
+            try
+            {
+                // StartVM takes service, name and id; ShutdownVM takes name and id.
+                Assert.True((bool)Run("StartVM", "linuxsvc", "app01", App01)["result"]);
+                Assert.Equal(1, (int)VM("linuxsvc", "app01")["poweredState"]);
+                Assert.True((bool)Run("ShutdownVM", "app01", App01, true)["result"]);
+                Assert.Equal(0, (int)VM("linuxsvc", "app01")["poweredState"]);
+
+                // Right service and name but a wrong id make the start fail, and the VM stays
+                // shut down.
+                Assert.False((bool)Run("StartVM", "linuxsvc", "app01", "app01#ffff")["result"]);
+                Assert.Equal(0, (int)VM("linuxsvc", "app01")["poweredState"]);
+            }
+            finally
+            {
+                // The results are ignored: shutting down a VM that is already off may return
+                // false, and that must not fail the test.
+                if (before == 1)
+                    Run("StartVM", "linuxsvc", "app01", App01);
+                else if (before == 0)
+                    Run("ShutdownVM", "app01", App01, true);
+            }
         }
 
         [Fact]
